Merging two aspects of the same name also adds up their die size and equipment slot, so two 1d8 longswords become 2d16 and can point at a different slot. Combined aspects should roll more of the same die and stay in their own slot, while genuine bonuses keep adding up.

Merge walks the keys in Data and treats every integer as a quantity: whatever the key, the value becomes its own number plus the other aspect's number. That is right for Hit Point Mod or Melee, where two bonuses of 1 make 2. It is wrong for two keys that happen to be integers without being amounts. Damage Size says which die is rolled, and the slot is an enum stored as an int, so the sum of two slots is either some other slot or no slot at all.

With two longswords of Damage Size 8 and Damage Rolls 1, the present lines give size 16 and rolls 2, so 2d16 with an average of 17, where two separate 1d8 rolls average 9. A slot stored as 1 becomes 2. With the new check both keys are passed over before the type tests, so the result is size 8, rolls 2 and slot 1. Two punches of 1d1 go from 2d2 to 2d1, which matters because characters are given punches and claws as attributes, and those probably get merged when they are gained more than once; that still has to be checked.

I could store the slot as text so that the integer test misses it, but that changes what Data holds and does nothing for the die. Taking the larger of the two dice is another option, yet the summary already describes Merge as acting on this aspect's own keys, so keeping this aspect's value is the simpler rule. A small named predicate states why the two keys are special, and the summary has to mention the exception because it now promises that all integers are summed.

One side effect is that the other aspect no longer needs a Damage Size or slot of its own, since those values are not read from it any more. A test should pin 1d8 with 1d8 giving 2d8, an unchanged slot, and Hearty with Hearty still giving 2.

@@ -109,9 +109,19 @@
   }
 
   /// <summary>
+  /// Damage Size says which die is rolled and the slot is an enum stored as an int, so neither is
+  /// an amount that can be summed.
+  /// </summary>
+  private static bool IsAmount(string key)
+  {
+    return key != "Damage Size" && key != SLOT_KEY;
+  }
+
+  /// <summary>
   /// Acts only on an aspect with the same name, and only on keys already present in this Data.
-  /// Integer and float values are summed with the other aspect's value under that key, text is left
-  /// alone, and Attributes are ignored. Two Hearty aspects give Hit Point Mod 1 + 1 = 2.
+  /// Integer and float amounts are summed with the other aspect's value under that key. Damage
+  /// Size, the slot and text keep this aspect's value, and Attributes are ignored. Two Hearty
+  /// aspects give Hit Point Mod 1 + 1 = 2, and two 1d8 longswords give 2d8.
   /// </summary>
   public void Merge(Aspect aspect)
   {
@@ -121,6 +131,9 @@
     {
       string key = jp.Name;
       JToken value = jp.Value;
+
+      // Adding these up would turn 1d8 and 1d8 into 2d16, or move an item to another slot.
+      if (!IsAmount(key)) continue;
 
       if (value.Type == JTokenType.Integer)
       {
